The festival bear-skin offer has the same contents and timing for every festival. It always pairs the skin with 3000 festival currency and 520 gems, and it always runs for the first third of the event. If one festival needs a richer bundle or a window near its end, its class has to repeat the shared logic. Let an individual festival choose what is sold alongside the skin and when the offer runs. The skin must always be included and come first, and the window must never reach outside the festival. Festivals that choose nothing keep today's bundle and window. The description text is out of scope.

The offer's chests are an array literal written inside the call that creates the offer: the skin from bearSkinId, then 3000 of whatever GetFestivalCurrency returns, then 520 gems. The window is just as fixed. Its start is the festival's startAt and its end is that start plus totalTime / 3. The cost comes from GetOfferCost, an overridable method, but neither the two bonus amounts nor the fraction has an equivalent.

That matters because this is an abstract base for a whole family of festivals: Easter, Lantern, Spooky, Winter and others each derive from it. A festival that wants 5000 currency today must override the method that builds the entire offer set and copy everything around the array. One that wants a different window must override GetOfferStartAndEnd and repeat its checks for an active festival of the right type with a controller. Copies like that drift apart, and a missed check would probably make the offer appear at the wrong time.

I want two narrow extension points, one for the chests beside the skin and one for the window, each defaulting to today's values. GetBonusChests returns the currency and gem chests. GetWindowOffsets receives the festival length and reports where the offer starts and ends, counted from the festival start. Extra constructor parameters are the obvious alternative, since the skin id already arrives that way. But the currency chest needs GetFestivalCurrency, an instance method that cannot be called while building arguments for the base constructor, so a virtual method fits better. It also leaves the constructor, and every derived class that calls it, untouched.

The skin stays out of the overridable list on purpose. If the hook returned the full array, an override could forget the skin, and the offer would charge for a bear skin without delivering one. So a private BuildOfferChests allocates an array one longer than the bonus list, puts the skin at index 0 and copies the bonuses in after it. By default that gives three chests in the same order as now: skin, 3000 currency, 520 gems. An override returning one chest of 5000 currency gives two, and an empty array gives the skin alone.

For the window I considered a single divisor to replace the 3. It is smaller, but it can only describe a window that opens with the festival, and a last-days offer is one of the cases I want to allow. Start and end offsets cover both. Handing the hook the festival length means an override works with relative time only and never touches the festival definition, and the checks that leave both bounds at -1 stay in one place.

Free offsets bring a new risk: an override could report a window that begins before the festival or outlives it. I therefore limit the values where they are used and do not trust each override to do it. The start offset is held between 0 and the total, and the end offset between the start offset and the total. With that, an end offset of 1200 in a festival 900 seconds long is treated as 900, a start of -50 becomes 0, and an end that lies before the start collapses to an empty window.

Take a festival with startAt 1000 and endAt 1900. Today the total is 900, a third is 300, and the window runs from 1000 to 1300. With the default offsets of 0 and 300 the limits change nothing, and the result is again 1000 to 1300. If a festival reports 600 and 900 instead, the window becomes 1600 to 1900, which the current calculation cannot express. The rounding is also kept: a total of 10 still yields an end offset of 3, because the default uses the same integer division.

There is one input where the default result does differ, a definition whose end lies before its start. With startAt 1900 and endAt 1000 the total is -900, so the present code yields 1900 to 1600. The limits turn that into 1900 to 1900. Both describe a window with no time in it, and such a definition is probably never active in the first place, so I accept the difference as part of keeping the window inside the festival.

The comments have to follow the code. The file header states the amounts and the first third as fixed facts, and they become defaults with the two hooks named. The summary on GetOfferStartAndEnd explains the division, which moves to the hook, so that explanation moves with it. The offer's description is probably phrased with the usual bundle in mind, so anyone who overrides the chests still has to check that the text fits; I leave it alone here.

Tests should first pin the defaults: three chests in the present order and amounts, and a window of 1000 to 1300 for the example festival. Then a small test subclass should return a different bonus list and prove that the skin is still first, with the empty list as the boundary case. A second one should report offsets of 600 and 900, then -50 and 1200, expecting 1600 to 1900 and 1000 to 1900. Finally, a festival of another type should still give -1 for both bounds even when the window hook is overridden.

@@ -1,7 +1,9 @@
 /*
  * Builds the bear-skin offer for one festival type: a set holding a single offer that sells a
- * skin, 3000 festival currency and 520 gems for the cost stored in the store template's
- * festSpecial15 entry. The offer window is the first third of the active festival.
+ * skin and some bonus chests for the cost stored in the store template's festSpecial15 entry.
+ * By default the bonus is 3000 festival currency and 520 gems, and the offer window is the first
+ * third of the active festival. A subclass can change the bonus by overriding GetBonusChests and
+ * the window by overriding GetWindowOffsets.
  * GetOfferStartAndEnd computes that window, and the base class's IsCanGenerate uses it to decide
  * whether the offer may be generated now. GenerateOfferSet then fills each offer's bought count
  * from the festival manager's purchase counts, keyed by offer id. Subclasses supply the skin
@@ -33,15 +35,38 @@
             return GetOfferIdByFestivalType(festivalType);
         }
 
+        /// <summary>
+        /// The chests sold together with the skin, in the order the offer lists them. The skin is
+        /// not part of this array, it always comes first. Override to sell other chests for one
+        /// festival; an empty array sells the skin alone.
+        /// </summary>
+        protected virtual LootChest[] GetBonusChests() {
+            return new LootChest[] {
+                new LootChest(GetFestivalCurrency(), new IdleNum(3000)),
+                LootChest.ChestGems(520)
+            };
+        }
+
+        /// <summary>
+        /// The offer window in seconds, counted from the festival start. totalTime is the length of
+        /// the festival. The default is the first third. Integer division drops the remainder, so a
+        /// total of 10 yields a third of 3. GetOfferStartAndEnd holds both offsets inside the
+        /// festival, so an override does not have to.
+        /// </summary>
+        protected virtual void GetWindowOffsets(long totalTime, out long startOffset, out long endOffset) {
+            startOffset = 0;
+            endOffset = totalTime / 3;
+        }
+
         public override LootChest GetOfferCost() {
             return SkyStore.SkyStoreTemplate.GetTemplate().festSpecial15.ToLootChest();
         }
     
         /// <summary>
         /// Both bounds stay -1 when no festival is active, when the active festival is of another
-        /// type, or when it has no controller. Example: startAt 1000 and endAt 1900 give a window
-        /// from 1000 to 1300. Integer division drops the remainder, so a total of 10 yields a third
-        /// of 3.
+        /// type, or when it has no controller. Otherwise the offsets from GetWindowOffsets are held
+        /// inside the festival and added to its start. Example: startAt 1000 and endAt 1900 with the
+        /// default offsets give a window from 1000 to 1300.
         /// </summary>
         protected override void GetOfferStartAndEnd(out long startAt, out long endAt) {
             var festDef = FestivalDef.GetActive();
@@ -53,8 +78,12 @@
             if(festController == null)
                 return;
             var totalTime = festDef.endAt - festDef.startAt;
-            startAt = festDef.startAt;
-            endAt = festDef.startAt + totalTime / 3;
+            GetWindowOffsets(totalTime, out var startOffset, out var endOffset);
+            // An override may report any values, the offer must not reach outside the festival.
+            startOffset = Math.Max(0L, Math.Min(startOffset, totalTime));
+            endOffset = Math.Max(startOffset, Math.Min(endOffset, totalTime));
+            startAt = festDef.startAt + startOffset;
+            endAt = festDef.startAt + endOffset;
         }
 
         public override SkyStore.SkySpecialOfferSetBase GenerateOfferSet(GardenLogicContext context) {
@@ -73,11 +102,7 @@
                         7,
                         1,
                         GetOfferCost(),
-                        new LootChest[] {
-                            LootChest.ChestSkin(bearSkinId),
-                            new LootChest(GetFestivalCurrency(), new IdleNum(3000)),
-                            LootChest.ChestGems(520)
-                        }
+                        BuildOfferChests()
                     )
                 });
             // A missing key means the offer was never bought, so its count stays 0.
@@ -90,6 +115,17 @@
             return res;
         }
 
+        /// <summary>
+        /// The full content of the offer: the skin first, then the bonus chests in their own order.
+        /// </summary>
+        private LootChest[] BuildOfferChests() {
+            var bonusChests = GetBonusChests();
+            var chests = new LootChest[bonusChests.Length + 1];
+            chests[0] = LootChest.ChestSkin(bearSkinId);
+            bonusChests.CopyTo(chests, 1);
+            return chests;
+        }
+
         private string bearSkinId;
     }
 }
